Columns in the log tables that are decimal, money, float, real, uniqueidentifier, xml, smalldatetime, datetime2, date or time cannot be filled from a message element today: binding such a parameter fails with NotImplementedException, so anyone designing a log table has to fall back to character columns. Binding should work for these types from the element's text. Numbers must read the same whatever the regional settings of the server, and malformed text must fail, not store a wrong value. Existing column types, including datetime, must keep giving the results they give now.

The binding chooses how to read a message element from the SqlDbType of the parameter. Integers come from GetInt32 or GetInt64, character types from GetString, and datetime from text in one of two layouts. Bit and the binary types have their own cases too, and everything else lands in the default branch, which throws NotImplementedException, and the comment there names most of the types in question: Decimal, Float, Money, Real, SmallDateTime, Time, UniqueIdentifier, Xml and a few more. Date and DateTime2 are not in that comment, but they have no case either, so they end in the same place.

So the need is plain from the code. Someone who wants a size in a decimal column or an identifier in a uniqueidentifier column has to declare the column as text. The cost is lost type checking and awkward queries in the log tables, for types that SqlClient itself handles without trouble.

The first question is which accessor to read from. The ones used around here are GetInt32, GetInt64, GetString and the byte accessor, and none of them yields a fraction, a date or an identifier. The datetime case already answers this by parsing text, so I follow it: every new type except xml reads GetString and parses. I do not want to assume that the message element has a typed accessor for doubles or decimals.

An alternative is to assign the raw string to param.Value and let SqlClient convert it when the command runs. That is fewer lines, but the conversion then happens far from here and follows the current culture for numbers. Under a German culture the text "12.50" could be taken as 1250, because the dot is a group separator there. A log table that silently holds a hundred times the real value is worse than one that refuses the row.

I therefore parse numbers with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture. The default style for decimals allows group separators, so "1,5" would pass and come out as 15. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no group separator, so "1,5" raises FormatException. Decimal, Money and SmallMoney all become a decimal, Float becomes a double and Real becomes a float, which are the natural .NET types for those columns.

With concrete values: a Decimal parameter whose element holds "12.50" gives NotImplementedException under the present lines. Under the new ones param.Value is the decimal 12.50 on any server. The text "1,5" for the same parameter fails in both, but afterwards it fails with FormatException, which says that the text is at fault and not the column type.

Dates need more care because datetime already works and has to keep its results. Today it tries the dash layout with ParseExact, catches FormatException, and tries the slash layout. The overload that takes an array of formats does the same thing without using an exception as control flow, and it still throws FormatException when no layout fits. So "2012/3/7 08:05:09" now fails once internally and then succeeds on the second call, while afterwards it matches directly, and both ways give 7 March 2012, 08:05:09. I keep the null format provider as well, so the calendar used for datetime does not change.

SmallDateTime can share those two layouts. It has no use for fractions of a second, and whole seconds are already finer than the column keeps. DateTime2 is different, since its precision is the reason to choose it. It gets the same layouts with an optional fraction of up to seven digits. I do not widen the datetime layouts in the same way: "2012-03-07 08:05:09.25" is rejected for a datetime parameter now, and accepting it would be a change nobody asks for. For DateTime2 that text gives a quarter of a second past the ninth second.

For Date I accept a bare date and also a full date and time, in both separators, and take only the date part. Messages probably carry full stamps more often than bare dates, given the layouts the datetime case expects, and choosing a date column is a clear statement that the time of day is not wanted. Calling Date on the parsed value makes that explicit instead of leaving it to the driver.

Time looks like a job for TimeSpan.Parse, but that method is looser than it should be here: it reads "12" as twelve days, which no time column can hold. Parsing through the same exact-format helper and taking TimeOfDay avoids this. Hours run from 0 to 23, seconds may be absent, and a fraction is optional after the seconds. The day that DateTime fills in for a text without a date is irrelevant, because only the time of day is used.

UniqueIdentifier uses the Guid constructor, which accepts the usual forms with or without braces and throws FormatException on malformed text. Xml can simply join the character types, since SqlClient takes a string for an xml parameter; whether the text is well-formed is judged when the command runs.

Some types stay unsupported on purpose. DateTimeOffset needs an offset in the text, and nothing here suggests how a message would write one, so guessing a layout would be a promise without a basis. Timestamp is generated by the server, and Structured, Udt and Variant have no obvious reading from a single element. They keep throwing NotImplementedException, and the comment in the default branch should list exactly these, with the names the enumeration really uses.

Empty text deserves a thought. A datetime parameter with an empty string throws FormatException today, and the new parsed types behave the same way. Turning empty text into NULL would be tempting, but it would make the new types disagree with datetime, and it would hide a wrong element id. Callers build the binding from an element id, a parameter name and a path, and they need nothing new, because the type comes from the parameter.

Tests should pin down the datetime case first: both separators, and rejection of a fraction. Then I want "12.50" and "1,5" for Decimal, Money, Float and Real with the thread culture set to German, since that is where a regression would be silent. For the rest, one good and one malformed text each for DateTime2, Date, Time and UniqueIdentifier, with "12" and "24:00:00" both rejected for Time, a string passed through for Xml, and a check that DateTimeOffset still throws NotImplementedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +27,41 @@
         /// </summary>
         private readonly string m_path;
 
+        /// <summary>
+        /// Text accepted for DateTime and SmallDateTime parameters, in whole seconds
+        /// </summary>
+        private static readonly string[] s_dateTimeFormats =
+        {
+            "yyyy'-'M'-'d H':'m':'s",
+            "yyyy'/'M'/'d H':'m':'s"
+        };
+        /// <summary>
+        /// Text accepted for DateTime2 parameters, with an optional fraction of a second
+        /// </summary>
+        private static readonly string[] s_dateTime2Formats =
+        {
+            "yyyy'-'M'-'d H':'m':'s.FFFFFFF",
+            "yyyy'/'M'/'d H':'m':'s.FFFFFFF"
+        };
+        /// <summary>
+        /// Text accepted for Date parameters. A time of day may follow the date, it is not stored.
+        /// </summary>
+        private static readonly string[] s_dateFormats =
+        {
+            "yyyy'-'M'-'d",
+            "yyyy'/'M'/'d",
+            "yyyy'-'M'-'d H':'m':'s.FFFFFFF",
+            "yyyy'/'M'/'d H':'m':'s.FFFFFFF"
+        };
+        /// <summary>
+        /// Text accepted for Time parameters, from 0:00 up to the end of the day
+        /// </summary>
+        private static readonly string[] s_timeFormats =
+        {
+            "H':'m",
+            "H':'m':'s.FFFFFFF"
+        };
+
         public BindParamFromMessage(int slfId, string paramName)
         {
             m_slfId = slfId;
@@ -104,15 +140,21 @@
                     return;
 
                 case SqlDbType.DateTime:
-                    try
-                    {
-                        param.Value = DateTime.ParseExact(slf.GetString(), "yyyy'-'M'-'d H':'m':'s", null);
-                    }
-                    catch (FormatException)
-                    {
-						param.Value = DateTime.ParseExact(slf.GetString(), "yyyy'/'M'/'d H':'m':'s", null);
-                    }
-                    break;
+                case SqlDbType.SmallDateTime:
+                    param.Value = ParseDateTime(slf.GetString(), s_dateTimeFormats);
+                    return;
+
+                case SqlDbType.DateTime2:
+                    param.Value = ParseDateTime(slf.GetString(), s_dateTime2Formats);
+                    return;
+
+                case SqlDbType.Date:
+                    param.Value = ParseDateTime(slf.GetString(), s_dateFormats).Date;
+                    return;
+
+                case SqlDbType.Time:
+                    param.Value = ParseDateTime(slf.GetString(), s_timeFormats).TimeOfDay;
+                    return;
 
                 case SqlDbType.Char:
                 case SqlDbType.NChar:
@@ -120,6 +162,7 @@
                 case SqlDbType.NVarChar:
                 case SqlDbType.Text:
                 case SqlDbType.VarChar:
+                case SqlDbType.Xml:
                     param.Value = slf.GetString();
                     return;
 
@@ -137,12 +180,41 @@
 					param.Value = slf.GetInt64();
 					return;
 
+                // Numbers with a fraction come as text. They are read independently of the regional
+                // settings, and without group separators so that "1,5" fails instead of becoming 15.
+                case SqlDbType.Decimal:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                    param.Value = decimal.Parse(slf.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return;
+
+                case SqlDbType.Float:
+                    param.Value = double.Parse(slf.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return;
+
+                case SqlDbType.Real:
+                    param.Value = float.Parse(slf.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return;
+
+                case SqlDbType.UniqueIdentifier:
+                    param.Value = new Guid(slf.GetString());
+                    return;
+
                 default:
-                    // SqlDbType.{Decimal, Float, Money, Numeric, Real, SmallDateTime, SmallMoney, Structure, Timestamp, Time, UniqueIdentifier, UserDefined, Variant, Xml}
+                    // SqlDbType.{DateTimeOffset, Structured, Timestamp, Udt, Variant}
                     throw new NotImplementedException();
             }
         }
         
+        /// <summary>
+        /// Parse text that must match one of the formats exactly.
+        /// Throws FormatException if none of them matches.
+        /// </summary>
+        private static DateTime ParseDateTime(string text, string[] formats)
+        {
+            return DateTime.ParseExact(text, formats, null, DateTimeStyles.None);
+        }
+
         public string ParameterName
         {
             get { return m_paramName; }
